Loading a workflow template for editing gets disproportionately expensive when its activities have many completion and blocking links. Both link lists are fetched inside the same query as the activity rows, so the two lists can multiply each other in the database result. Make the cost grow with the number of links instead. The returned activities, their order and the contents of each list must stay the same, though the lists may be read slightly later than the activities.

ListTemplateEdit builds everything in one LINQ expression. It joins WorkflowTemplate, WorkflowTemplateActivity and WorkflowActivityTemplate, and inside the projection it fills Completes and Blocks with two nested selects that each end in ToList. Both collections hang off the same link row and are independent of each other. With EF Core's usual single-query translation, such sibling collections become two left joins on the same parent, so the database returns every combination of a completion link and a blocking link, with the activity's scalar columns, Description included, repeated on each. I infer that translation from the shape of the query, so the generated SQL still has to be checked against the EF Core version in use.

Take an activity with 4 completion links and 5 blocking links. Under the present query it probably comes back as 20 result rows, which EF Core then folds into one view model with lists of 4 and 5 IDs. With separate reads, the same activity costs 1 activity row, 4 completion rows and 5 blocking rows, which is 10 in total, and Description travels once. An activity with 1 completion link and no blocking links was never a problem: it is 1 row today and becomes 2 small ones. The gain is in templates with densely linked activities.

The smallest alternative is to put AsSplitQuery on the existing expression. That depends on an EF Core version and a relational provider that offer it, and I would have to confirm both. Reading the link tables explicitly needs only the joins, ToArrayAsync and standard LINQ. It also lets me skip the link reads entirely when the template yields no activity rows. I accept more code in exchange for that.

Each link query joins WorkflowTemplateActivity to its link table and filters on WorkflowTemplateID, so it fetches links for this template only and needs no list of IDs as a parameter. I group the results with ToLookup, keyed on IDWorkflowTemplateActivity, because that is the column the nested selects compare with WorkflowActivityID today. I carry that key beside the view model as LinkID, so the matching does not depend on how the view model declares its own ID property. A lookup returns an empty sequence for an unknown key, so an activity without links still gets an empty list rather than null.

The three reads have to be awaited one after another, because a DbContext does not support parallel operations. The example program registers the helper as scoped over an IWorkflowDbContext, so that context is probably shared within a request as well. The reads are also no longer one statement: a link saved between them can appear in a list although the activity rows were read a moment earlier. For filling an edit screen I consider that acceptable, and a caller that needs a strict snapshot can open a transaction with a suitable isolation level.

A test should seed one template with an activity that has several links of both kinds, one that has only a completion link and one that has none, plus a second template with its own links. It should pin the order by the link's Sequence, the exact IDs in each list without duplicates, empty lists where there are no links, and nothing leaking in from the second template. The IDs should be compared as sets, since neither the nested selects nor the new queries specify an order for them. An unknown template ID should still give an empty array.

@@ -1,7 +1,8 @@
 /*
  * Lists one workflow template's activity links for editing by joining the template, its link rows
  * and the activity templates they point to, then projecting each row into a view model. Each row's
- * Completes and Blocks lists come from nested selects on the completion and blocking link tables.
+ * Completes and Blocks lists are filled afterwards from two separate queries, one on the completion
+ * link table and one on the blocking link table.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -28,10 +29,9 @@
             // Inner joins also omit any link whose activity template row is missing. Rows are
             // ordered by the link's Sequence, not the activity template's Sequence, which is
             // returned separately as WorkflowActivityTemplateSequence.
-            return await (from s in db.WorkflowTemplate join l in db.WorkflowTemplateActivity on s.IDWorkflowTemplate equals l.WorkflowTemplateID join a in db.WorkflowActivityTemplate on l.WorkflowActivityTemplateID equals a.IDWorkflowActivityTemplate where s.IDWorkflowTemplate == IDWorkflowTemplate orderby l.Sequence select new WorkflowTemplateActivityViewModel
+            var rows = await (from s in db.WorkflowTemplate join l in db.WorkflowTemplateActivity on s.IDWorkflowTemplate equals l.WorkflowTemplateID join a in db.WorkflowActivityTemplate on l.WorkflowActivityTemplateID equals a.IDWorkflowActivityTemplate where s.IDWorkflowTemplate == IDWorkflowTemplate orderby l.Sequence select new { LinkID = l.IDWorkflowTemplateActivity, Activity = new WorkflowTemplateActivityViewModel
             {
-                // Completes and Blocks are matched on the link's IDWorkflowTemplateActivity, not
-                // on WorkflowActivityTemplateID.
+                // Completes and Blocks are filled in below.
                 WorkflowActivityTemplateID = l.WorkflowActivityTemplateID,
                 BackfillDates = l.BackfillDates,
                 ClosingActivity = a.ClosingActivity,
@@ -40,12 +40,29 @@
                 WorkflowTemplateID = l.WorkflowTemplateID,
                 ParentWorkflowActivityTemplateID = l.ParentWorkflowActivityTemplateID,
                 Sequence = l.Sequence,
-                Completes = (from b in db.WorkflowActivityCompletionLink where b.WorkflowActivityID == l.IDWorkflowTemplateActivity select b.CompletesWorkflowActivityID).ToList(),
-                Blocks = (from b in db.WorkflowActivityBlockingLink where b.WorkflowActivityID == l.IDWorkflowTemplateActivity select b.BlocksWorkflowActivityID).ToList(),
                 IsReminder = a.IsReminder,
                 RepeatingReminder = a.RepeatingReminder,
                 WorkflowActivityTemplateSequence = a.Sequence
-            }).ToArrayAsync();
+            } }).ToArrayAsync();
+            if (rows.Length == 0)
+                return Array.Empty<WorkflowTemplateActivityViewModel>();
+
+            // The two link tables are read separately because selecting both lists in the query
+            // above can return every combination of an activity's completion and blocking links.
+            var completionLinks = await (from l in db.WorkflowTemplateActivity join b in db.WorkflowActivityCompletionLink on l.IDWorkflowTemplateActivity equals b.WorkflowActivityID where l.WorkflowTemplateID == IDWorkflowTemplate select new { LinkID = l.IDWorkflowTemplateActivity, b.CompletesWorkflowActivityID }).ToArrayAsync();
+            var blockingLinks = await (from l in db.WorkflowTemplateActivity join b in db.WorkflowActivityBlockingLink on l.IDWorkflowTemplateActivity equals b.WorkflowActivityID where l.WorkflowTemplateID == IDWorkflowTemplate select new { LinkID = l.IDWorkflowTemplateActivity, b.BlocksWorkflowActivityID }).ToArrayAsync();
+
+            // Completes and Blocks are matched on the link's IDWorkflowTemplateActivity, not on
+            // WorkflowActivityTemplateID. A lookup gives an empty list for an activity without links.
+            var completes = completionLinks.ToLookup(c => c.LinkID, c => c.CompletesWorkflowActivityID);
+            var blocks = blockingLinks.ToLookup(b => b.LinkID, b => b.BlocksWorkflowActivityID);
+            foreach (var row in rows)
+            {
+                row.Activity.Completes = completes[row.LinkID].ToList();
+                row.Activity.Blocks = blocks[row.LinkID].ToList();
+            }
+
+            return rows.Select(r => r.Activity).ToArray();
         }
     }
 }
